When the alarm manager throws while a global alarm history setting is being applied, the view model leaves its listeners uninformed: no change notification goes out, so a bound control can go on showing a value that was never accepted. Both history settings should notify however the attempt ends, so the screen can return to the kept value. The exception must still reach the caller.

Both setters, HistoryPowerCycle and HistorySize, follow the same sequence: if there is a manager, call SetGlobalAlarmSettingProperty, store the value when it returns true, then call NotifyPropertyChanged. The comment above the first notification says why it is raised even on rejection: bindings should reread the getter and show the value that was kept. That only holds when the manager refuses by returning false. If it refuses by throwing, control leaves the setter before the notification, and listeners hear nothing. I can't tell from here how often the manager throws, but it probably reaches into services that can fail, so the setter should not depend on it always returning normally.

Take HistorySize with a kept value of 50 and an edit to 200. If the manager returns false today, the field stays 50 and PropertyChanged is raised for HistorySize. If the manager throws, the field also stays 50, but PropertyChanged is never raised, so a control may still display 200. With the new lines, the throwing case leaves 50 in the field, raises PropertyChanged for HistorySize once, and then the same exception carries on to the caller. HistoryPowerCycle behaves alike: false kept, true attempted, an exception from the manager, and listeners are now told to reread false.

I want a try/finally around the attempt, with the notification in the finally block. Catching the exception and treating it as a rejection would be shorter for callers, but it would hide a failure that they can observe today, and this class has no way of reporting it. Raising the notification before the call is no good either, because on success listeners would read the old value. The finally block keeps the present order: the field is settled first, then the notification goes out, and it goes out exactly once on each path.

The other outcomes stay as they are. With no manager, the value is not stored and the notification is raised. On acceptance the new value is stored before listeners run. One difference is worth knowing: on a throw, listeners now run before the caller's handler sees the exception, and a listener that itself throws at that point would replace the manager's exception. I accept that, since a listener failing there is a separate fault and already escapes the setter today. AlarmsVM constructs this object from an existing setting and its alarm service, and nothing about that construction needs to change. The comment on the notification should mention exceptions as well as rejection.

A test should use a stub manager that throws and, for each property, check that the exception reaches the caller, that the getter still returns the earlier value, and that PropertyChanged fired once with the right property name. Beside it, cases for a stub returning true and one returning false should pin a single notification each, with the new value readable inside the handler on success and the old one on rejection.

@@ -22,19 +22,24 @@
             get { return m_HistoryPowerCycle; }
             set
             {
-                if (m_AlarmSvc != null)
+                try
                 {
-                    // Without a manager, or when it rejects the value, the field keeps its old
-                    // value.
-                    if(m_AlarmSvc.SetGlobalAlarmSettingProperty("HistoryPowerCycle", value))
+                    if (m_AlarmSvc != null)
                     {
-                        m_HistoryPowerCycle = value;
+                        // Without a manager, or when it rejects the value, the field keeps its old
+                        // value.
+                        if(m_AlarmSvc.SetGlobalAlarmSettingProperty("HistoryPowerCycle", value))
+                        {
+                            m_HistoryPowerCycle = value;
+                        }
                     }
                 }
-
-                // Raised even on rejection, so bindings reread the getter and show the value that
-                // was kept.
-                NotifyPropertyChanged("HistoryPowerCycle");
+                finally
+                {
+                    // Raised even on rejection or when the manager throws, so bindings reread the
+                    // getter and show the value that was kept.
+                    NotifyPropertyChanged("HistoryPowerCycle");
+                }
             }
         }
 
@@ -44,15 +49,20 @@
             get { return m_HistorySize; }
             set
             {
-                if (m_AlarmSvc != null)
+                try
                 {
-                    if(m_AlarmSvc.SetGlobalAlarmSettingProperty("HistorySize", value))
+                    if (m_AlarmSvc != null)
                     {
-                        m_HistorySize = value;
+                        if(m_AlarmSvc.SetGlobalAlarmSettingProperty("HistorySize", value))
+                        {
+                            m_HistorySize = value;
+                        }
                     }
                 }
-
-                NotifyPropertyChanged("HistorySize");
+                finally
+                {
+                    NotifyPropertyChanged("HistorySize");
+                }
             }
         }
         #endregion
